The percentage labels of the binary poll come from a helper that remembers things between calls. It counts how often it has been called and keeps running sums in fields of the view, so the two labels are right only if it is called exactly twice per bind, first answer first. Nothing but a comment enforces that, and a bind that stops halfway would leave stale numbers for the next one. Each bind should work out its labels from its own two shares alone, with nothing carried over. The labels and bar widths must stay as they are today.

The helper behind the two percentage labels, CutAwayFractionAndCorrectFinalValue, takes one share and returns one string, which looks like a plain formatting function. It is not one. It increments _cnt, adds the rounded share to _totalSum and the unrounded share to _shareSum, and behaves differently once _cnt reaches 2. The second call is assumed to be the last answer, and only there can the result be shifted so that the pair aims at 100%.

That makes the two lines in BindData depend on each other in a way their text does not show. Swapping them, adding a third label or calling the helper once from somewhere else would compile and quietly move the correction to the wrong share. The comment above the calls says they must stay paired and in order, which is a sign that the signature fails to say it. The real input of the second label is both shares, and the code should ask for both.

The state is also fragile over time. If anything interrupts a bind between the two calls, _cnt stays at 1 with the first share still in the sums, and the next bind treats its first answer as the second of a pair. I see nothing in these lines that makes this happen in normal use, so I treat it as a weakness of the shape and not as a known fault. The reset of the counters, written out twice in the helper, is there only because the values live in fields.

I want a static function that receives the first and the last share and returns the share the second label should show. Being static, it cannot touch the view, so the whole question of pairing disappears. All six fields, the counter and both resets then have no purpose. I call it GetLastLabelShare, and it returns a number, leaving the formatting to the two lines that set the texts, where the same format string is used side by side.

There are other ways to go. Resetting the fields at the start of each bind would cure the stale state but keep the hidden order. Returning both strings through out parameters would work too, but the first label needs no correction at all: it is just its own rounded share, a value BindData already computes for the bar as roundedAnswer1. So I move that rounding ahead of the labels and let the first label use it. The new function rounds its own two arguments again, which repeats a trivial calculation. I prefer that to four float parameters that are easy to mix up.

The arithmetic has to stay the same, including its less obvious parts. The correction is added to the unrounded last share, not to the rounded one, and it applies only when the rounded pair misses 1 while the unrounded sum, rounded to two places, equals 1. Whether adding to the unrounded share is the best choice right at a half-percent boundary is a separate question, and I leave it alone because the labels are not meant to change here.

One detail needs care when fields become locals. Storing to a float field forces the sum down to float precision, while an intermediate expression may be kept in higher precision on some runtimes. Take counts 7 and 1: the shares are 0.875 and 0.125, which round to 0.88 and 0.12. In float those add to exactly 1, so there is no correction and the labels read 88% and 12%. In higher precision the sum is a hair below 1, the correction branch would run on the unrounded 0.125, and the second label could come out as 13%. An explicit cast on the sum keeps the present result, and a short comment explains why it is there.

For a plain case, counts 3 and 1 give 0.75 and 0.25. Today the first call returns 75% and the second finds a remainder of 0 and returns 25%. With the new function the first label formats 0.75 directly, and the second gets 0.25 back because the remainder is again 0. With three answers holding one vote each, the shown shares are both about 0.3333. The rounded pair leaves a remainder, but the unrounded sum rounds to 0.67, so both versions show 33% twice.

The edges follow the same path. With no votes both shares are 0, the remainder is 1 and the sum is 0, so both labels still read 0%. With a single answer that holds every vote, both shares are 1, the sum is 2, and both labels read 100%. The parent view only calls Initialize and BindData on this class, and neither signature changes, so nothing outside has to follow.

A test should pin the label pairs for counts 3 and 1, 7 and 1, none at all, and a poll with votes on a middle answer. It should also bind the same view several times with different counts and expect each pair to depend only on its own counts. The remarks at the top of the class and above the two label lines describe the remembered state, so they need rewording along with the code.

@@ -5,8 +5,7 @@
  * which stores the item, poll and parent controller that the button handlers later use. A click
  * records the vote through AnswerPoll and then asks the parent BinaryPollView to rebind, which
  * brings this view back through BindData in its answered state, animated. The percentage labels
- * come from a helper that keeps state across its two calls per bind so that the pair can add up to
- * 100%.
+ * are worked out from both shares together, so that the pair can add up to 100%.
  */
 using System;
 using Android.Animation;
@@ -193,16 +192,16 @@
                         answerOfFloat2 = (float) lastAnswer.Count / totalSum;
                     }
 
-                    // These two calls must stay paired and in this order. The helper counts its
-                    // calls and applies its correction only on the second one, which it treats as
-                    // the last answer.
-                    _answerInPercent1.Text = CutAwayFractionAndCorrectFinalValue(answerOfFloat1);
-                    _answerInPercent2.Text = CutAwayFractionAndCorrectFinalValue(answerOfFloat2);
-
                     // Bar widths use the share rounded to two places, a fraction from 0 to 1, so
                     // 0.754 becomes 0.75 and the bar spans 75% of its parent.
                     float roundedAnswer1 = (float)Math.Round(answerOfFloat1, 2);
                     float roundedAnswer2 = (float)Math.Round(answerOfFloat2, 2);
+
+                    // The first label shows its rounded share as it is; only the second one may
+                    // take a correction. {0:0} rounds to a whole number, so 0.6667 times 100 shows
+                    // as "67%".
+                    _answerInPercent1.Text = string.Format("{0:0}%", roundedAnswer1 * 100);
+                    _answerInPercent2.Text = string.Format("{0:0}%", GetLastLabelShare(answerOfFloat1, answerOfFloat2) * 100);
 
 
                     if (withAnimation)
@@ -299,48 +298,26 @@
             await newsRepository.SendPollAnswerToServer(pollType, item.Id, answerId);
         }
 
-        //Для корректного отображения вычисления десятичных чисел каждого ответа.
-        private float _totalSum;
-        private float _shareSum;
-        private int _cnt;
-        private float _roundedValue;
-        private float _remain;
-        private float _valueWithCorrection;
-        /// <summary>
-        /// Turns a share into a whole-percent label, e.g. 0.754 gives "75%". The fields above carry
-        /// the rounded and unrounded sums from the first call of a pair to the second. On the
-        /// second call, if the unrounded shares add to 1 but the rounded ones do not, the second
-        /// label is shifted by the difference so that the pair shows 100% in total.
-        /// </summary>
-        private string CutAwayFractionAndCorrectFinalValue(float answerOfFloat)
-        {
-            _cnt++;
-            _roundedValue = (float)Math.Round(answerOfFloat, 2);
-            _totalSum += _roundedValue;
-            _shareSum += answerOfFloat;
-            if (_cnt == 2)
+        /// <summary>
+        /// Gives the share that the second label shows, normally the last share rounded to two
+        /// places. If the unrounded shares add to 1 but the rounded ones do not, it is the
+        /// unrounded last share shifted by the difference, to bring the pair to 100% in total.
+        /// </summary>
+        private static float GetLastLabelShare(float firstShare, float lastShare)
+        {
+            float roundedFirst = (float)Math.Round(firstShare, 2);
+            float roundedLast = (float)Math.Round(lastShare, 2);
+            // remain is how far the rounded pair falls short of, or goes over, 1. The cast keeps
+            // the sum in float precision, where 0.88 and 0.12 add to exactly 1.
+            float remain = 1 - (float)(roundedFirst + roundedLast);
+            // No correction is made when the rounded pair already adds to 1, nor when the two
+            // shares are not all the votes (middle answers hold some, or there are none), as each
+            // side then shows its own share.
+            if (!remain.Equals(0) && Math.Round(firstShare + lastShare, 2) == 1)
             {
-                // _remain is how far the rounded pair falls short of, or goes over, 1. It is added
-                // to the unrounded second share before formatting.
-                _remain = 1 - _totalSum;
-                // When the rounded pair already adds to 1 no correction is made and the counters
-                // are just reset; nor when the two shares are not all the votes (middle answers
-                // hold some, or there are none), as each side then shows its own share.
-                if (!_remain.Equals(0) && Math.Round(_shareSum, 2) == 1)
-                {
-                    _valueWithCorrection = answerOfFloat + _remain;
-                    // {0:0} rounds to a whole number, so 0.6667 times 100 shows as "67%".
-                    string valueInPercents = string.Format("{0:0}%", _valueWithCorrection * 100);
-                    // Every field is cleared before returning so that the next bind starts a fresh
-                    // pair.
-                    _valueWithCorrection = 0; _remain = 0; _totalSum = 0; _shareSum = 0; _cnt = 0;
-                    return valueInPercents;
-                }
-                _totalSum = 0; _shareSum = 0; _cnt = 0;
+                return lastShare + remain;
             }
-            // Zero votes give "0%" for both sides, as the shares then add to 0, not 1; the first
-            // call returns here before any correction.
-            return string.Format("{0:0}%", _roundedValue * 100);
+            return roundedLast;
         }
     }
 }
